A camera layer has a name that plugins can read and set, but the layer collection hands layers out by index only. A plugin that wants a particular layer has to walk the collection and compare names itself, or remember an index that can change when layers are added or removed.

Let callers find layers in the collection by name: a single layer, its index, or every layer that shares a name, with a choice of how case is treated. A name that matches nothing should give an empty answer, not an exception. Access by index must keep working as it does.

The collection has one way to reach a single layer, the integer indexer. It checks `index >= 0 && index < Count` and returns either a fresh `CameraLayer` or null. Nothing in it takes a name, although every layer has one: the `Name` getter reads it from `stageNames[0][LayerID]` on the current camera sequence. The data needed for a lookup is already within reach, and only the lookup itself is missing.

The gap matters because an index is a weak way to remember a layer. `Count` is read live from the sequence, and its own comment says that it changes as layers come and go. Elsewhere in the program `AddLayer` takes a name and removal goes by `LayerID`, so a plugin can create a layer by name but cannot ask for it by that name later. It has to write its own loop over `Name`.

I want three answers from the collection. A string indexer covers the common case and returns the first exact match. `IndexOf` gives the position and lets the caller choose a `StringComparison`. `FindLayers` yields every match. I need the third because the `Name` setter passes any non-empty value on for layers above 0 without looking at the other names. The controller may refuse duplicates, which still has to be checked, but at this level I cannot assume that names are unique.

Take three layers named "Main", "Pan" and "pan". Today `layers[1]` gives the layer called "Pan" and `layers[3]` gives null, and there is no call that accepts "pan" at all. With the lookup in place, `layers["pan"]` gives the layer at index 2, because the string indexer compares ordinally. `IndexOf("pan", StringComparison.OrdinalIgnoreCase)` gives 1, since "Pan" comes first, and `FindLayers` with the same comparison yields the layers at 1 and 2.

For a miss I follow the convention that the integer indexer already sets. `IndexOf` returns -1 for an unknown name such as "Zoom". The string indexer simply feeds that result to the integer indexer, whose bounds check turns -1 into null. So one rule decides what an absent layer looks like, and neither form of access throws for a name that is not there. `FindLayers` yields nothing in the same situation.

The comparison is a required argument on `IndexOf` and `FindLayers`, not a hidden default. Whether "Pan" and "pan" are the same layer is a question for the plugin, and naming the comparison at the call makes the answer plain. The string indexer has no room for such an argument, so it takes the strict reading. The argument type needs the `System` namespace, which becomes one more using directive.

Null and empty names deserve a decision. The setter already ignores both, so no layer gets such a name through this class. A search for one is therefore most likely a mistake in the caller, for example an empty text box. I treat it as finding nothing, even if some sequence happens to hold an empty stage name. The check sits in the private `FindIndex` that all three lookups share, so they cannot disagree on it.

The name has to come from the same place for the getter and the search. I could create a `CameraLayer` for each index and read its `Name`, but that makes throwaway objects only to compare strings. Copying the cast and the `stageNames` expression into the collection would leave two copies to keep in step. I prefer a small internal static `GetName` on `CameraLayer`, which takes the controller and the layer index. The `Name` getter calls it with its own `Controller` and `LayerID`, so it evaluates the same expression as before.

Holding a dictionary from name to index is the other obvious route, and I reject it. The collection reads its count live and the names come live from the sequence, so a stored map would go stale as soon as a layer is renamed or removed. A linear scan always reflects the current state, and the number of layers on one camera is probably small enough that the scan costs nothing worth saving.

Live reading has one consequence for `FindLayers`. It is an iterator, and each step resumes the search at the index after the last match. Renaming the layer just returned is harmless, because that index is already behind the search. Adding or removing layers in the middle of the loop can shift the positions, so a match could be skipped or seen twice. The comment tells callers to collect the results first, and the comment on `Count` now says that an index found by name is subject to the same movement.

Existing callers keep what they have. The integer indexer is untouched, and a string argument cannot be confused with an integer one. One limit is worth stating: the camera exposes `Layers` as `MikuMikuPlugin.CameraLayerCollection`, so a plugin holding that type has to cast to this concrete class to reach the lookups. Extending the plugin interface itself is a wider decision, since every implementer would be bound by it, so I leave it alone and say so in the class summary.

A test should use the three names above and pin the exact match at 2, the match ignoring case at 1, and both layers from `FindLayers` in index order. It should check that an unknown name, null and an empty string each give -1, null and an empty sequence. It should also rename a layer and confirm that the next lookup finds the new name and no longer the old one, which would catch anyone adding a cache later. Finally, a lookup should be able to return layer 0, since being closed to renaming does not hide it from a search.

@@ -3,8 +3,10 @@
  * channel 0 of Controller.CameraObject's current sequence and creates one CameraLayer per index.
  * Each layer reads its current motion and name from that sequence, sets a temporary motion and
  * raises UpdatedCameraFromPlugin, renames through the controller, and builds frame collections for
- * its own layer ID.
+ * its own layer ID. The collection also finds layers by name, comparing with the same stage names
+ * that CameraLayer.Name returns.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DxMath;
@@ -12,6 +14,10 @@
 
 namespace MikuMikuMoving.Plugin
 {
+    /// <summary>
+    /// Layers can be reached by index or by name. The lookups by name belong to this class and are
+    /// not part of the plugin interface, so a caller holding the interface has to cast first.
+    /// </summary>
     public class CameraLayerCollection : MikuMikuPlugin.CameraLayerCollection
     {
         internal SystemController Controller;
@@ -37,6 +43,7 @@
 
         /// <summary>
         /// Read live from the sequence, so it changes as layers are added or removed.
+        /// An index found by name can move in the same way.
         /// </summary>
         public int Count { get { return Controller.CameraObject.CurrentSequence.StageCount[0]; } }
 
@@ -48,6 +55,53 @@
                 }
                 else return null;
             }
+        }
+
+        /// <summary>
+        /// The first layer with exactly this name, or null if there is none.
+        /// </summary>
+        public MikuMikuPlugin.CameraLayer this[string name] {
+            get { return this[IndexOf(name, StringComparison.Ordinal)]; }
+        }
+
+        /// <summary>
+        /// Index of the first layer with this name, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(string name, StringComparison comparison)
+        {
+            return FindIndex(name, 0, comparison);
+        }
+
+        /// <summary>
+        /// Every layer with this name, in index order. The search runs while the result is
+        /// enumerated, so collect the layers first if the loop adds or removes any.
+        /// </summary>
+        public IEnumerable<MikuMikuPlugin.CameraLayer> FindLayers(string name, StringComparison comparison)
+        {
+            int index = FindIndex(name, 0, comparison);
+            while (index >= 0)
+            {
+                yield return new CameraLayer(Controller, CameraID, index);
+                index = FindIndex(name, index + 1, comparison);
+            }
+        }
+
+        private int FindIndex(string name, int startIndex, StringComparison comparison)
+        {
+            // CameraLayer.Name ignores null and empty names, so they match nothing here.
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+
+            for (int i = startIndex; i < Count; i++)
+            {
+                if (string.Equals(CameraLayer.GetName(Controller, i), name, comparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
@@ -62,6 +116,14 @@
             Controller = _controller;
             CameraID = _cameraID;
             LayerID = _layerID;
+        }
+
+        /// <summary>
+        /// Current name of a layer, shared by Name and the lookups of CameraLayerCollection.
+        /// </summary>
+        internal static string GetName(SystemController _controller, int _layerID)
+        {
+            return (_controller.CameraObject.CurrentSequence as MikuMikuMoving.CameraSequence).stageNames[0][_layerID];
         }
 
         /// <summary>
@@ -91,9 +153,10 @@
         {
             get
             {
-                return (Controller.CameraObject.CurrentSequence as MikuMikuMoving.CameraSequence).stageNames[0][LayerID];
+                return GetName(Controller, LayerID);
             }
             // Layer 0 cannot be renamed, and null or empty names are ignored.
+            // Names already in use are not checked here; FindLayers returns every match.
             set
             {
                 if (LayerID > 0 && !string.IsNullOrEmpty(value))
